When the relief dialog is opened a second time and closes without delivering a result, MinimalResultAsMap still returns the result of the earlier dialog, which may concern a different object. Callers cannot tell this from a fresh answer and may carry on with wrong figures. Once a new dialog is being opened, only that dialog's own result should be available, and an empty string if it delivers none.

The result of the dialog does not come back through OpenDialog. As the header describes, it arrives through the subscribed event, which overwrites the stored string, and MinimalResultAsMap reads that string. The field minimalResultAsMap lives as long as the service object, and its comment says it stays null until an event with non-null arguments arrives. After that first event, nothing ties the value to a particular call. OpenDialog checks rootWorkItem and goes straight on to the child work item without touching the field, so a dialog that closes without publishing leaves the previous answer in place.

Take two calls on the same service. The first has idGegenstand 7 and its dialog publishes "A=1"; the second has idGegenstand 8 and the user closes the dialog without a result. Today MinimalResultAsMap returns "A=1" after the second call, although that text belongs to object 7. With the field set back to null when the second call begins, the same sequence gives an empty string. If the second dialog publishes "B=2", the answer is "B=2" both before and after the change, because the event overwrites whatever is stored.

I reset the field inside OpenDialog, since that is where a new run begins. Clearing it when MinimalResultAsMap is read would make the getter destructive: a caller reading twice would get the text once and then nothing, and a result nobody read would still leak into the next run. Reporting a cancelled dialog through the int return value would change what callers get from OpenDialog and would still leave the old text readable. Null is the right value to go back to, because it is already the state before any event, and MinimalResultAsMap already turns it into an empty string.

The position matters a little. The reset goes after the Guard call, so a call rejected for a null rootWorkItem opens nothing and leaves the earlier result alone. It goes before the child is created, so a call that fails while creating or running the child does not leave an older run's text behind either. The one thing a caller can notice is that an earlier result is gone as soon as another dialog is being opened; anyone who needs it longer has to read it first. I assume the dialog publishes while it is running, on the user-interface thread; whether a late event from an earlier dialog could arrive after the reset still has to be checked, but this change does not make that case any worse.

The header and the field comment both describe a value that simply persists, so they need to say that it now covers the latest run only. A test should publish a result in one run, open a second dialog that publishes nothing, and expect an empty string. It should also check that a result published in the second run is returned, that reading it twice gives the same text, and that a null rootWorkItem leaves the earlier result readable.

@@ -1,10 +1,11 @@
 /*
- * Opens the business-asset relief dialog in its own child work item and keeps the last result that
- * dialog publishes. OpenDialog creates a uniquely named child under the caller's root work item
- * and puts the start context, object kind, object id and result path into its state. It then runs
- * the child and terminates it on every path. The dialog's result does not come back through
- * OpenDialog; it arrives through the subscribed event, which overwrites the stored string that
- * MinimalResultAsMap reads.
+ * Opens the business-asset relief dialog in its own child work item and keeps the result of the
+ * most recently opened dialog. OpenDialog first discards the result of any earlier dialog. It then
+ * creates a uniquely named child under the caller's root work item and puts the start context,
+ * object kind, object id and result path into its state, runs the child and terminates it on every
+ * path. The dialog's result does not come back through OpenDialog; it arrives through the
+ * subscribed event, which overwrites the stored string that MinimalResultAsMap reads. If a dialog
+ * closes without publishing a result, MinimalResultAsMap gives an empty string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,9 @@
     public class Beg13abUnternehmensVermEUGmbHService : IBeg13abUnternehmensVermEUGmbHService
     {
         /// <summary>
-        /// Holds the last dialog result delivered by the event handler; it stays null until an
-        /// event with non-null arguments arrives.
+        /// Holds the last result delivered by the event handler since the most recent dialog was
+        /// opened. OpenDialog sets it back to null, and it stays null until an event with non-null
+        /// arguments arrives.
         /// </summary>
         private string minimalResultAsMap;
 
@@ -49,6 +51,12 @@
             WorkContextKeys startContext, int artGegenstand, int idGegenstand, string resultFilepath)
         {
             Guard.ArgumentNotNull(rootWorkItem, "rootWorkItem");
+
+            // A stored result belongs to one dialog run only. Without this reset, a dialog that
+            // closes without publishing anything would leave the result of an earlier run, possibly
+            // for another object, to be read as its own. This happens before the child is created,
+            // so a run that fails early does not leave an old result behind either.
+            minimalResultAsMap = null;
 
             // The GUID suffix gives every call its own child id, so opening the dialog again does
             // not reuse the id of an earlier child.
